The host program accepts malformed NAME=VALUE arguments. "=5" is stored as a setting with an empty name instead of being rejected. Integer values are read with the machine's current culture, so whether a value like "-5" is accepted can vary between machines. Settings given on the command line should be read the same way everywhere.

In the argument loop, each argument after the mode word is split at its first '='. If the result has two parts, the value is tried first as a bool and then as an int. Nothing checks the name part. An argument like "=5" splits into "" and "5", passes the `pair.Length == 2` test, and goes to `settings.SetInt32` with an empty name under the mode's instance ID. The printed settings then contain a nameless entry, and no usage message appears. The user most likely mistyped.

The second weakness is `int.TryParse(pair[1], out number)`. That overload reads digits and sign using the current culture's number format. The rest of the program is culture-aware on purpose: it passes `CultureInfo.CurrentUICulture.LCID` to the page. But a command-line value is not user-facing text. It should mean the same thing on every machine. Passing `NumberStyles.Integer` with `CultureInfo.InvariantCulture` keeps the accepted forms that the default overload allows: optional surrounding whitespace and a leading sign. The sign and digits are then always the invariant ones. `System.Globalization` is already imported, so no new using is needed.

I move the shape check into its own branch before the bool and int tries. That branch covers a missing '=' or an empty name. The two parse branches then no longer repeat `pair.Length == 2`, and the final else only handles a value that is neither bool nor int. The order stays the same: "10bit" first, then bool, then int. The exit code 1 with the usage text is kept for every malformed argument. "10bit" is compared with the whole argument before any other check, so it still works. "A=B=C" still gives name "A" and value "B=C", which is then rejected as before because "B=C" is neither bool nor int.

With the change, "capture =5" prints the usage text and returns 1, where today it returns 0 and prints a setting with an empty name. "capture X=-5" stores -5 under instance ID 4 regardless of culture. A test should cover "=true", "=1", a bare "X", and "X=-5". It should also confirm that "X=true" and "X=1" still store a bool and an int.

@@ -61,12 +61,20 @@
                 {
                     has10Bit = true;
                 }
-                else if (pair.Length == 2 && bool.TryParse(pair[1], out flag))
+                else if (pair.Length != 2 || pair[0].Length == 0)
+                {
+                    // A setting needs a name before its '='; a bare word or "=5" is a mistake.
+                    Console.WriteLine(Usage);
+                    return 1;
+                }
+                else if (bool.TryParse(pair[1], out flag))
                 {
                     settings.SetBool(pair[0], (uint)mode, flag);
                 }
-                else if (pair.Length == 2 && int.TryParse(pair[1], out number))
+                else if (int.TryParse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out number))
                 {
+                    // Invariant, so a value means the same whatever the machine's culture.
                     settings.SetInt32(pair[0], (uint)mode, number);
                 }
                 else
